RoundedPanel always draws its corners with the same fixed rounding, whatever the size of the panel. A large panel looks almost square, and nobody can ask for square corners or a pill shape without deriving a new control. Let users choose how round the corners are, both when creating a panel from colours and later in code or the designer, with a visible panel redrawing itself when the value changes. The area outside the curve must still get the background colour at any rounding, and panels that do not set anything must look exactly as they do now.

The rounding is hard-wired in the painting code. OnPaintBackground passes a literal 5 as the radius when it draws the shadow shape and again when it draws the main shape. Nothing a caller can set reaches either argument, so a 40-pixel badge and a 600-pixel page get the same small curve. The class description says the outline code already handles more than that: four arcs normally, a plain rectangle at zero or less, and a capsule once the radius reaches half the shorter side. The need is simply a way to get a value to it.

The radius is not the only number involved, though. The same method starts by filling four square patches with the background brush, so that the pixels outside the arcs are not left transparent, and those patches are 8 pixels on a side. That size suits a radius of 5 and little beyond it. If I exposed only the radius, larger values would draw the right curve but leave unpainted slivers next to it, which would be worse than having no setting.

Take a 200×100 panel. The main shape goes from 0,0 with a width of 196 and a height of 96. With a radius of 20, its top-left arc is centred on 20,20, and at x = 8 the outline sits at y = 4, because 12 across and 16 up is exactly 20. An 8-pixel patch stops at x = 8, so about four rows of pixels above the curve stay transparent there, tapering off towards x = 20. The patch therefore has to grow with the radius.

On the right and bottom it needs to grow a bit further, because the main shape stops 4 pixels short of the control while the patch is measured from the control's edge. With the present values, the top-right arc begins at x = 191 and the patch begins at 192. That one-pixel margin is harmless, since the outline drops by far less than a pixel over that first column. Radius plus ShadowOffset minus one reproduces exactly this relation: 5 + 4 - 1 is 8. For a radius of 20 it gives 23, so the right-hand patch starts at 177 while the arc starts at 176.

I keep 8 as a lower bound for the patch. With square corners the formula alone would yield 3, yet the notches at the top right and bottom left, where the shadow does not reach, are 4 pixels wide and high. A 3-pixel patch would leave a transparent line just before the shadow begins. Eight covers the notch easily, and the shapes are painted afterwards, so any surplus patch area beneath them disappears under the fill.

The upper end needs some care as well. Someone who wants a pill will probably set a very large number and rely on the capsule rule, and adding 3 to the largest integer would wrap round to a negative size. I cap the radius at the longer side of the control before adding the offset. A patch of that size already covers the entire panel, so nothing is lost. The uncapped radius still goes to the shape drawing, which keeps the capsule decision where it is made today.

For that same 200×100 panel with a radius of 60, half the shorter side of the main shape is 48, so both shapes become capsules. The patches are 63 pixels square, and the upper and lower ones overlap in the middle rows. With an opaque background brush the overlap makes no difference. A partly transparent brush would blend twice in the few overlapping pixels that lie outside the curve. That already happens on controls under 16 pixels high, and I accept it rather than complicate the fill.

The setting becomes an integer property called CornerRadius, matching the whole-pixel geometry the paint method already uses. Its setter turns negative numbers into zero, because the outline is a plain rectangle for both and reading back -3 would tell the caller nothing. An unchanged value returns early, and a changed one invalidates the control, since the new outline would otherwise only appear whenever something else happened to trigger a paint. Invalidating before the window handle exists is harmless, so the property can be assigned during construction.

I also add a constructor that takes the three colours followed by a radius. It chains to the existing colour constructor and then assigns the property, so the negative rule applies there too. The existing constructors keep their signatures, and the fourth parameter means no present call becomes ambiguous. I do not add a matching variant for the brush constructor, because anyone passing brushes can set the property on the next line.

A single radius for both shapes is deliberate. They have the same size and differ only by the shift, so different radii would make the shadow look as though it belonged to another panel. Making ShadowOffset adjustable at the same time is tempting, but it affects the size of the main shape and whether its right and bottom border stays inside the bitmap, so it is a separate question.

For the designer, the property carries a default value attribute tied to the same constant that initialises the field, so an untouched panel should not gain an extra line in its generated form code. I write the attributes with their full namespace, as the method already does for the pixel format. Inside OnPaintBackground the local called radius really holds the patch size, and with a true radius now nearby that name would mislead, so it becomes patchSize.

Tests should pin the default first: a fresh panel reports 5, and its bitmap matches what is painted today, since both the radius and the patch size come out the same. Next, an opaque background with a radius of 20 on a 200×100 panel should show the background colour at 10,0, which an 8-pixel patch would miss. Radius 0 should leave no transparent pixel in the top-right notch, -3 should read back as 0, and the largest integer should paint a capsule with filled corners.

@@ -1,8 +1,9 @@
 /*
  * Container that paints a rounded rectangle with an offset shadow as its background. Each paint
  * draws into a transparent bitmap: corner squares in the background brush, then the shadow shape,
- * then the bordered main shape. The bitmap is then copied onto the control. The three constructors
- * supply the brushes as defaults, as given brushes or from colours, and SetColors replaces them.
+ * then the bordered main shape. The bitmap is then copied onto the control. The four constructors
+ * supply the brushes as defaults, as given brushes or from colours (with or without a corner
+ * radius), and SetColors replaces them. CornerRadius sets the rounding of both shapes.
  * CreateRoundedPath builds the outline from four corner arcs, a plain rectangle when the radius is
  * zero or less, or a capsule when the radius reaches half the shorter side.
  */
@@ -20,6 +21,16 @@
     /// shows along the bottom and right edges.
     /// </summary>
     const int ShadowOffset = 4;
+    /// <summary>
+    /// Arc radius of the main shape and the shadow until CornerRadius is set.
+    /// </summary>
+    const int DefaultCornerRadius = 5;
+    /// <summary>
+    /// Smallest side of the square corner patches. It also covers the notches beside the shadow
+    /// when the corners are square.
+    /// </summary>
+    const int MinCornerPatchSize = 8;
+    int cornerRadius = DefaultCornerRadius;
     Brush mainBrush, shadowBrush, backgroundBrush;
     Point defaultLocation;
     Size originalSize;
@@ -51,11 +62,20 @@
       this.backgroundBrush = new SolidBrush(bkgndcolor);
     }
 
+    /// <summary>
+    /// Creates the brushes from the colours and rounds the corners by the given radius, which
+    /// follows the same rules as CornerRadius.
+    /// </summary>
+    public RoundedPanel(Color color, Color shadowcolor, Color bkgndcolor, int cornerradius): this(color, shadowcolor, bkgndcolor)
+    {
+      this.CornerRadius = cornerradius;
+    }
+
     protected override void OnPaintBackground(PaintEventArgs e)
     {
-      // Size of the square corner patches filled with backgroundBrush. It is separate from the arc
-      // radius of 5 used for the shapes.
-      int radius = 8;
+      // Size of the square corner patches filled with backgroundBrush. It grows with the arc radius
+      // used for the shapes.
+      int patchSize = this.GetCornerPatchSize();
       Bitmap bmp = new Bitmap(this.Width, this.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
       if (bmp != null)
@@ -69,28 +89,28 @@
 
           // Paints the four corners in the background colour so the area outside the rounded arcs
           // is not left transparent.
-          Rectangle r = new Rectangle(0, 0, radius, radius);
+          Rectangle r = new Rectangle(0, 0, patchSize, patchSize);
           myGraphics.FillRectangle(this.backgroundBrush, r);
 
-          r = new Rectangle(this.Width - radius, 0, radius, radius);
+          r = new Rectangle(this.Width - patchSize, 0, patchSize, patchSize);
           myGraphics.FillRectangle(this.backgroundBrush, r);
 
-          r = new Rectangle(0, this.Height - radius, radius, radius);
+          r = new Rectangle(0, this.Height - patchSize, patchSize, patchSize);
           myGraphics.FillRectangle(this.backgroundBrush, r);
 
-          r = new Rectangle(this.Width - radius, this.Height - radius, radius, radius);
+          r = new Rectangle(this.Width - patchSize, this.Height - patchSize, patchSize, patchSize);
           myGraphics.FillRectangle(this.backgroundBrush, r);
 
           if (this.shadowBrush != null)
           {
             // Shadow rectangle: for a 200×100 control it spans x 4–200 and y 4–100, while the main
             // shape spans 0–196 and 0–96.
-            this.DrawRoundedShape(myGraphics, this.shadowBrush, ShadowOffset, ShadowOffset, this.Width - ShadowOffset, this.Height - ShadowOffset, 5, false);
+            this.DrawRoundedShape(myGraphics, this.shadowBrush, ShadowOffset, ShadowOffset, this.Width - ShadowOffset, this.Height - ShadowOffset, this.cornerRadius, false);
           }
 
           if (mainBrush != null)
           {
-            this.DrawRoundedShape(myGraphics, mainBrush, 0, 0, this.Width - ShadowOffset, this.Height - ShadowOffset, 5, true);
+            this.DrawRoundedShape(myGraphics, mainBrush, 0, 0, this.Width - ShadowOffset, this.Height - ShadowOffset, this.cornerRadius, true);
           }
             
           myGraphics.Dispose();
@@ -100,6 +120,17 @@
         e.Graphics.DrawImage(bmp, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, this.Width, this.Height), GraphicsUnit.Pixel);
         bmp.Dispose();    
       }
+    }
+
+    /// <summary>
+    /// Side of the corner patches: the radius plus the shadow shift less one pixel, so 8 for radius
+    /// 5 and 23 for radius 20. The radius is capped at the longer side of the control, where a
+    /// patch already covers everything, so that a huge radius cannot overflow.
+    /// </summary>
+    private int GetCornerPatchSize()
+    {
+      int radius = Math.Min(this.cornerRadius, Math.Max(this.Width, this.Height));
+      return Math.Max(MinCornerPatchSize, radius + ShadowOffset - 1);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -229,6 +260,29 @@
       }
     }
 
+    /// <summary>
+    /// Corner radius in pixels of the main shape and its shadow. Zero gives square corners, and a
+    /// radius of at least half the shorter side of the shape gives a capsule. A negative value is
+    /// stored as zero. Changing the radius repaints the control.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.DefaultValue(DefaultCornerRadius)]
+    public int CornerRadius
+    {
+      get {
+        return cornerRadius;
+      }
+      set {
+        int radius = Math.Max(0, value);
+        if (radius == cornerRadius)
+        {
+          return;
+        }
+        cornerRadius = radius;
+        this.Invalidate();
+      }
+    }
+
     public Point DefaultLocation
     {
       get {
